The unhandled-error report sent to the host log is malformed and incomplete. The message runs straight into the stack trace, and lone LF or CR line breaks slip through onto extra lines. Inner exceptions, which usually hold the real cause, are dropped. The report should be one readable line covering the whole chain.

ReportErrorToDom builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` with nothing between the two. It then turns double quotes into apostrophes and replaces only the "\r\n" pair with a literal backslash-n. The comment beside it promises a single line. That only holds when every line break in the text is a CRLF pair. A message that contains a bare "\n", or a bare "\r", keeps that real control character, and the logged entry breaks across lines. Joining with no separator also glues the last word of the message onto the first frame of the stack trace. On top of that, only the outermost exception is reported. When the runtime wraps the real failure, for example an error raised through reflection or an async callback, the actual cause sits in InnerException and never reaches the log.

Take a message of `Bad "x"` followed by a bare LF and `value`, with a stack trace of `at A` CRLF `at B`. Today the log gets `Bad 'x'`, a real newline, then `valueat A\nat B`. That is two lines, with "value" fused to "at A". With the fix it gets `Bad 'x'\nvalue\nat A\nat B` as one line, where every \n is the two literal characters.

I am moving the formatting into one private static helper that walks the exception and each InnerException in turn. For each exception it writes the message, a literal \n and the stack trace, and it puts a marked literal separator before each inner exception. The escaping then runs over the whole text. Quotes become apostrophes as before, CRLF is handled first, then a lone CR is turned into LF, then every LF becomes a literal \n. The order matters: converting CR to LF before handling CRLF would produce two breaks for one. The inserted \n markers are plain backslash-n text, not control characters, so the last replace leaves them alone.

A null StackTrace simply concatenates as nothing. A failing Log call is still swallowed by the existing empty catch. Nothing else changes: what goes to PromptFaceService.Current.Log is still a single string. A test should pin down three things: that the output contains no CR or LF characters, that an inner exception's message appears after the outer one, and that quotes still become apostrophes.

@@ -60,11 +60,8 @@
         {
             try
             {
-                // Message and stack trace are joined with no separator.
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Quotes become apostrophes and each CRLF becomes a literal backslash-n, so
-                // "a\"b\r\nc" becomes "a'b\nc" on one line.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // The whole exception chain is flattened onto one line for the host.
+                string errorMsg = FormatException(e.ExceptionObject);
                 // Current is null once the service has stopped; the empty catch keeps a failed
                 // report from raising another exception.
                 PromptFaceService.Current.Log(errorMsg);
@@ -73,5 +70,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Joins message and stack trace of the exception and each inner exception, turns
+        /// quotes into apostrophes and every CRLF, CR or LF into a literal backslash-n.
+        /// </summary>
+        private static string FormatException(Exception exception)
+        {
+            string text = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    text += @"\n--- Inner exception: ";
+                }
+                text += current.Message + @"\n" + current.StackTrace;
+            }
+            return (text ?? string.Empty).Replace('"', '\'').Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", @"\n");
+        }
     }
 }
